Several texts in the language definitions are only pieces of a message. Some are format strings with {0} and {1} slots, some are halves meant to be joined around a file name or number, and some come in On/Off pairs. Every caller has to get the slot order, the joining spaces and the pair choice right on its own, and a mistake only shows at run time as a wrong message or an exception. Callers need a way to get each finished message from typed values, built in one place, so the wording and order stay consistent across both programs.

The class is a flat list of public string constants, and its own comments admit that many of them are not finished messages. WelcomeHdc and WelcomeHpp carry a single {0} slot. The three adapter messages, AddressSelected and FoundDevice carry one slot each. DeviceFoundInAddress and UploadingAddressSerial carry two slots in a fixed order. DeviceConfiguration and NfcWriteCounterValue end in ": " so a value can be appended. LoadedSuccesfully starts in lower case with no leading space. NfcLogFileStarted1 and NfcLogFileStarted2 are the two halves around a file name. NfcWait1 to NfcWait4 are four frames of one animation, and the automatic-mode messages come in On/Off pairs.

What the class offers a caller for any of these is the raw constant and nothing else. Each caller therefore re-creates the assembly rule. It must call string.Format with the right number of arguments in the right order, supply the space in front of LoadedSuccesfully, join the log-file halves correctly, and choose between On and Off with its own conditional. The application's view model already makes a conditional choice of its own inline when it picks between NfcAutomaticBatchUploadModeOff and NfcAutomaticUploadModeOff, and it picks AutomaticModeOn-style texts with separate calls in separate places.

None of this is checked at compile time. The comment on DeviceFoundInAddress spells out the risk: arguments "D" and 5 give "Found D in address 5, uploading...", but string.Format(DeviceFoundInAddress, 5, "D") gives "Found 5 in address D, uploading...", and the compiler accepts both. The comment on WelcomeHdc notes that string.Format throws a FormatException when no argument reaches {0}. That mistake only surfaces when the status line is actually shown.

My plan is to keep every constant exactly as it is and put a static method beside each composite text. Each method takes typed, named parameters and returns the finished message. FormatDeviceFoundInAddress(string device, object address) can still be called with the two values swapped when the address is a string, but the order of the slots is written once, here. FormatLogFileStarted("a.log") returns "New log-file a.log created". FormatLoadedSuccesfully puts exactly one space between the subject and "loaded succesfully.". FormatWriteCounterValue(12) gives "Write counter value: 12". FormatDeviceConfiguration("X") gives "Configuration: X".

The methods must be static members of the existing class, and the class must stay non-static. FileObjectStore holds a LanguageDefinition property and assigns it with new LanguageDefinition(). Turning the class static would break that line, and adding instance methods would invite calls through that property for no reason. Static methods keep the established LanguageDefinition.Name way of reading members.

I considered turning the constants into static readonly fields or properties so that they, rather than helper methods, could be swapped out later. That changes what callers compile against and gains nothing for the problem at hand. It would also forbid any use of these texts where a constant expression is required. Keeping them const leaves every existing line of the application compiling and showing the same text.

A separate formatter class is another option, but this file is where the slot shapes are documented. Putting each method directly under the constant it fills keeps the comment, the text and the filling rule next to each other. Anyone changing a slot sees the method to change in the same spot.

One side benefit follows from how const works, and the class comment has to say it because the current comment is no longer accurate. It says the class holds "Only constants", which stops being true. A caller that reads the constant directly gets the value baked in when it is compiled. A caller that goes through a Format method gets whatever value this assembly was built with, because the method reads the constant inside this assembly. So a wording change reaches those callers when only this assembly is rebuilt. I rewrite the class summary to state both facts and drop "Only constants".

For the address-bearing messages I take the address as object rather than int. SingleUnaddressedDeviceFound shows that the program uploads to the broadcast address, and Broadcast is a display text of its own. A caller may well pass either a number or that text. string.Format accepts both, and an int still boxes straight in, so FormatAddressSelected(5) gives "Address 5 selected!" exactly as the raw constant does. The upload target in UploadingAddressSerial gets the same treatment: 3 and "AB12" give "Uploading to 3, serial code AB12". Device names, adapters, versions, serial codes and file names are strings.

The On/Off pairs get one method per pair, taking the new state as a bool. FormatAutomaticMode(true) returns "Automatic mode activated!" and false returns "Automatic mode deactivated!". The same pattern covers the NFC upload, batch upload and download pairs. The existing pair comment stays correct, since the texts do not move. The display booleans get ToDisplayText overloads. A bool maps to True or False, that is "TRUE" or "FALSE", and a bool? with no value maps to Unknown, "UNKNOWN". The comment warning that these are not bool.ToString output still holds. I deliberately do not add parsing back, because that would be a different feature.

The wait frames need a little care. Their comment guarantees that all four are 21 characters, so a caller animating a status line can cycle them without the text jumping. I add a private static readonly array of the four constants in order and a method that takes a step counter and reduces it modulo four. A caller's counter may run negative or wrap, and C#'s remainder keeps the sign, so a negative remainder gets the array length added. NfcWaitFrame(5) gives index 1, "Waiting for device. ". NfcWaitFrame(-1) gives a remainder of -1, corrected to 3, "Waiting for device...". Even int.MinValue divides evenly by four and lands on frame 0. The array is private, so no caller can reorder or overwrite the frames.

Edge cases elsewhere are mild. A null version or device passed to a Format method becomes an empty string inside string.Format, matching what a direct call would give today. Plain concatenation in the join-style helpers also treats null as empty. The number in FormatWriteCounterValue is turned into text with the current culture, the same as a caller writing the concatenation by hand. I add no argument checks, because these methods only assemble text and must not throw where a direct call would not.

Nothing outside the class has to change. Every existing reference, such as Status(LanguageDefinition.Ready), the NfcAdapterSelected and NfcNoAdapterSelected choice, and the NfcOk and NfcAlreadyProgrammed choice, keeps reading the same constant and gets the same text. Callers can move to the helpers one at a time. A test should pin each helper to its documented example: the welcome line ending in "version 1.2", "Adapter COM3 connected!", "Found D in address 5, uploading...", "New log-file a.log created", "Write counter value: 12" and "config.xml loaded succesfully.". It should also check that every value of NfcWaitFrame, including negative steps, is 21 characters long, and that ToDisplayText of a null bool? is "UNKNOWN".

@@ -9,10 +9,12 @@
 namespace driver_config_common
 {
     /// <summary>
-    /// Only constants, so an instance would hold no state and members are read as
-    /// LanguageDefinition.Name. Because they are const, each value is copied into every assembly
-    /// that uses it when that assembly is built, so a changed text only shows once those assemblies
-    /// are rebuilt too.
+    /// Constants and static methods only, so an instance would hold no state and members are read
+    /// as LanguageDefinition.Name. Because the texts are const, each value is copied into every
+    /// assembly that uses it when that assembly is built, so a changed text only shows once those
+    /// assemblies are rebuilt too. The Format methods beside the composite texts read the constants
+    /// inside this assembly, so a message built through them picks up a changed text as soon as this
+    /// assembly is rebuilt, and the slot order and joining spaces are decided here once.
     /// </summary>
     public class LanguageDefinition
     {
@@ -27,6 +29,16 @@
         /// after it, e.g. joining "X" gives "Configuration: X".
         /// </summary>
         public const string DeviceConfiguration = "Configuration: ";
+
+        /// <summary>
+        /// Appends the configuration name after DeviceConfiguration, e.g. "X" gives
+        /// "Configuration: X".
+        /// </summary>
+        public static string FormatDeviceConfiguration(string configuration)
+        {
+            return DeviceConfiguration + configuration;
+        }
+
         public const string DeviceSwVersion = "Sw Version";
         public const string DeviceName = "Name";
 
@@ -48,12 +60,54 @@
         /// </summary>
         public const string WelcomeHpp = "Elvotra Production Prommer version {0}";
         /// <summary>
+        /// Fills the version into WelcomeHdc, e.g. "1.2" gives the welcome line ending in
+        /// "version 1.2".
+        /// </summary>
+        public static string FormatWelcomeHdc(string version)
+        {
+            return string.Format(WelcomeHdc, version);
+        }
+
+        /// <summary>
+        /// Fills the version into WelcomeHpp in the same way as FormatWelcomeHdc.
+        /// </summary>
+        public static string FormatWelcomeHpp(string version)
+        {
+            return string.Format(WelcomeHpp, version);
+        }
+
+        /// <summary>
         /// {0} takes the adapter; AdapterConnected, AdapterRemoved and AdapterSelected share this
         /// one-slot shape, so the same argument can format any of them.
         /// </summary>
         public const string AdapterConnected = "Adapter {0} connected!";
         public const string AdapterRemoved = "Adapter {0} removed!";
         public const string AdapterSelected = "Adapter {0} selected!";
+
+        /// <summary>
+        /// Fills the adapter into AdapterConnected, e.g. "COM3" gives "Adapter COM3 connected!".
+        /// </summary>
+        public static string FormatAdapterConnected(string adapter)
+        {
+            return string.Format(AdapterConnected, adapter);
+        }
+
+        /// <summary>
+        /// Fills the adapter into AdapterRemoved, e.g. "COM3" gives "Adapter COM3 removed!".
+        /// </summary>
+        public static string FormatAdapterRemoved(string adapter)
+        {
+            return string.Format(AdapterRemoved, adapter);
+        }
+
+        /// <summary>
+        /// Fills the adapter into AdapterSelected, e.g. "COM3" gives "Adapter COM3 selected!".
+        /// </summary>
+        public static string FormatAdapterSelected(string adapter)
+        {
+            return string.Format(AdapterSelected, adapter);
+        }
+
         /// <summary>
         /// Unlike the adapter messages above, these two have no slot and are shown as fixed names.
         /// </summary>
@@ -64,6 +118,16 @@
         /// {0} takes the address, e.g. 5 gives "Address 5 selected!".
         /// </summary>
         public const string AddressSelected = "Address {0} selected!";
+
+        /// <summary>
+        /// Fills the address into AddressSelected, e.g. 5 gives "Address 5 selected!". The address
+        /// is taken as shown to the user, so a number or the Broadcast text both fit.
+        /// </summary>
+        public static string FormatAddressSelected(object address)
+        {
+            return string.Format(AddressSelected, address);
+        }
+
         /// <summary>
         /// Messages come in On/Off pairs for the DALI automatic mode and the three NFC automatic
         /// modes; within each pair only "activated" versus "deactivated" differs.
@@ -76,6 +140,40 @@
         public const string NfcAutomaticBatchUploadModeOff = "NFC Automatic batch write mode deactivated!";
         public const string NfcAutomaticDownloadModeOn = "NFC Automatic read mode activated!";
         public const string NfcAutomaticDownloadModeOff = "NFC Automatic read mode deactivated!";
+
+        /// <summary>
+        /// Picks AutomaticModeOn when active is true and AutomaticModeOff otherwise, e.g. false
+        /// gives "Automatic mode deactivated!".
+        /// </summary>
+        public static string FormatAutomaticMode(bool active)
+        {
+            return active ? AutomaticModeOn : AutomaticModeOff;
+        }
+
+        /// <summary>
+        /// Picks NfcAutomaticUploadModeOn or NfcAutomaticUploadModeOff from the new state.
+        /// </summary>
+        public static string FormatNfcAutomaticUploadMode(bool active)
+        {
+            return active ? NfcAutomaticUploadModeOn : NfcAutomaticUploadModeOff;
+        }
+
+        /// <summary>
+        /// Picks NfcAutomaticBatchUploadModeOn or NfcAutomaticBatchUploadModeOff from the new state.
+        /// </summary>
+        public static string FormatNfcAutomaticBatchUploadMode(bool active)
+        {
+            return active ? NfcAutomaticBatchUploadModeOn : NfcAutomaticBatchUploadModeOff;
+        }
+
+        /// <summary>
+        /// Picks NfcAutomaticDownloadModeOn or NfcAutomaticDownloadModeOff from the new state.
+        /// </summary>
+        public static string FormatNfcAutomaticDownloadMode(bool active)
+        {
+            return active ? NfcAutomaticDownloadModeOn : NfcAutomaticDownloadModeOff;
+        }
+
         public const string SingleUnaddressedDeviceFound = "Single unaddressed device found, using broadcast address";
         public const string UploadingConfiguration = "Uploading configuration..";
         public const string WaitingDevices = "Waiting for devices..";
@@ -115,6 +213,25 @@
         /// {0} takes the device.
         /// </summary>
         public const string FoundDevice = "Found device {0}";
+
+        /// <summary>
+        /// Fills DeviceFoundInAddress with the device and the address in their fixed order, e.g.
+        /// "D" and 5 give "Found D in address 5, uploading...". Named parameters keep the two from
+        /// being swapped.
+        /// </summary>
+        public static string FormatDeviceFoundInAddress(string device, object address)
+        {
+            return string.Format(DeviceFoundInAddress, device, address);
+        }
+
+        /// <summary>
+        /// Fills the device into FoundDevice, e.g. "D" gives "Found device D".
+        /// </summary>
+        public static string FormatFoundDevice(string device)
+        {
+            return string.Format(FoundDevice, device);
+        }
+
         public const string SettingShortAddress = "Setting short address..";
         public const string RemovingShortAddress = "Removing short address..";
         public const string Verifying = "Verifying..";
@@ -127,6 +244,16 @@
         /// serial code AB12".
         /// </summary>
         public const string UploadingAddressSerial = "Uploading to {0}, serial code {1}";
+
+        /// <summary>
+        /// Fills UploadingAddressSerial with the target and the serial code in their fixed order,
+        /// e.g. 3 and "AB12" give "Uploading to 3, serial code AB12".
+        /// </summary>
+        public static string FormatUploadingAddressSerial(object target, string serialCode)
+        {
+            return string.Format(UploadingAddressSerial, target, serialCode);
+        }
+
         public const string ScanDevices = "Scan Bus";
         public const string OpenLogger = "Open Logger";
         public const string DumpDALIMemoryBanks = "Dump DALI Banks";
@@ -149,6 +276,23 @@
         public const string True = "TRUE";
         public const string False = "FALSE";
         public const string Unknown = "UNKNOWN";
+
+        /// <summary>
+        /// Gives the display text True or False for a value, i.e. "TRUE" or "FALSE".
+        /// </summary>
+        public static string ToDisplayText(bool value)
+        {
+            return value ? True : False;
+        }
+
+        /// <summary>
+        /// Gives "TRUE" or "FALSE" for a known value and Unknown ("UNKNOWN") when there is none.
+        /// </summary>
+        public static string ToDisplayText(bool? value)
+        {
+            return value.HasValue ? ToDisplayText(value.Value) : Unknown;
+        }
+
         public const string LightLevel = "Light Level";
         public const string ActiveColourTemperature = "Active Colour Temperature (K)";
         public const string NewShortAddress = "New Short Address";
@@ -280,6 +424,27 @@
         public const string NfcWait2 = "Waiting for device.  ";
         public const string NfcWait3 = "Waiting for device.. ";
         public const string NfcWait4 = "Waiting for device...";
+
+        /// <summary>
+        /// The four wait frames in the order they are shown.
+        /// </summary>
+        private static readonly string[] NfcWaitFrames = { NfcWait1, NfcWait2, NfcWait3, NfcWait4 };
+
+        /// <summary>
+        /// Gives the wait frame for an animation step, cycling NfcWait1 to NfcWait4, e.g. step 5
+        /// gives NfcWait2. Negative steps cycle as well, so -1 gives NfcWait4. Every result is the
+        /// same length, as the frames themselves are.
+        /// </summary>
+        public static string NfcWaitFrame(int step)
+        {
+            int index = step % NfcWaitFrames.Length;
+            if (index < 0)
+            {
+                index += NfcWaitFrames.Length;
+            }
+            return NfcWaitFrames[index];
+        }
+
         public const string NfcScan = "Scanning...";
         /// <summary>
         /// Named NfcReading and NfcWriting but shown as "Downloading" and "Uploading".
@@ -303,6 +468,16 @@
         /// supply its own separating space.
         /// </summary>
         public const string LoadedSuccesfully = "loaded succesfully.";
+
+        /// <summary>
+        /// Puts the subject in front of LoadedSuccesfully with the separating space, e.g.
+        /// "config.xml" gives "config.xml loaded succesfully.".
+        /// </summary>
+        public static string FormatLoadedSuccesfully(string subject)
+        {
+            return subject + " " + LoadedSuccesfully;
+        }
+
         public const string NfcAutomaticMode = "NFC Automatic Mode";
         public const string NfcAutomaticReadMode = "Automatic read";
         public const string NfcAutomaticWriteMode = "Automatic write";
@@ -324,12 +499,31 @@
         /// </summary>
         public const string NfcLogFileStarted1 = "New log-file ";
         public const string NfcLogFileStarted2 = " created";
+
+        /// <summary>
+        /// Joins NfcLogFileStarted1, the file name and NfcLogFileStarted2, e.g. "a.log" gives
+        /// "New log-file a.log created".
+        /// </summary>
+        public static string FormatLogFileStarted(string fileName)
+        {
+            return NfcLogFileStarted1 + fileName + NfcLogFileStarted2;
+        }
+
         public const string NfcLogFileStopped = "Log-file closed";
         public const string NfcNotCompatibleDevice = "Not compatible NFC device found";
         /// <summary>
         /// Ends with ": " so a number can follow directly, e.g. 12 gives "Write counter value: 12".
         /// </summary>
         public const string NfcWriteCounterValue = "Write counter value: ";
+
+        /// <summary>
+        /// Appends the count after NfcWriteCounterValue, e.g. 12 gives "Write counter value: 12".
+        /// </summary>
+        public static string FormatWriteCounterValue(int count)
+        {
+            return NfcWriteCounterValue + count;
+        }
+
         public const string NfcBatchWindowTitle = "Batch size";
         public const string NfcBatchWindowOkButton = "OK";
         public const string NfcBatchWindowCancelButton = "Cancel";
